Setting a config value, a profile or the ABS and fan values on the turn box makes the caller wait until the device has taken the report, so a slow device holds up the forms and the telemetry loop. Sending should return at once. Reports must still go out in call order, with one exception: ABS and fan values not yet sent give way to newer ones. Anything accepted before a poll or a disconnect must still be sent first, and nothing may carry over into the next connection. A failed send still drops the connection, but callers may learn of it only after their call returns.

The cost sits in Write. It calls hid_write directly on the caller's thread and comes back only when that call does. The Set methods hand their finished reports to Write, so they wait as well. The calibration and firmware forms call SetConfig, and the platform calls SetCustom with fresh values, so both user interface code and telemetry code pay for a slow device.

The class already hints at the shape of a solution. There is a WritePackets list of byte arrays and a lockObj, which is what an outgoing queue needs. I make Write put the report in that list under lockObj and let a background thread, created for each connection in Connect, do the sending. Public signatures stay as they are, so callers compile untouched.

A manualReset event is also declared, and using it as the wake-up signal is tempting. I prefer Monitor.Wait and PulseAll on lockObj. A manual-reset event that is set and quickly reset can leave a waiter asleep, and here an old writer may still be leaving while a new one starts. With the monitor, every wake-up rechecks two plain conditions: whether this thread is still the current writer, and whether a report is waiting. The event stays declared as it is.

Another option is a pool work item per report. That would give no order between reports, and order matters for config changes. One queue with a single way to take the head and send it keeps the order. It also stops two callers from being inside hid_write at once, which the present Write does nothing to prevent.

Two locks are needed, because one would bring the waiting back. If lockObj were held during hid_write, a caller adding a report would block for the whole write. So lockObj guards only the list, the connected flag and the writer reference, and is held briefly. A second lock, mDeviceLock, covers taking a report and writing it, and also closing the handle. The order is always mDeviceLock first, then lockObj. OnDisconnect releases lockObj before it takes mDeviceLock, so the two cannot deadlock.

ABS and fan values are different from config commands, since only the latest pair is of use. Suppose a write is in progress and SetCustom is called with {0, 10}, {0, 20} and {1, 30}. Today each call performs its own hid_write, so the caller sits through three writes. With the queue, each call replaces the one still waiting, and only the {1, 30} report goes out when the current write ends. The telemetry loop therefore cannot build up a backlog of stale values.

Where the replacement lands matters. If the queue holds config A, custom {0, 10} and config B, and custom {1, 30} arrives, I drop the old custom report and append the new one. The device gets A, B, then {1, 30}. Overwriting in place would send {1, 30} ahead of B, although B was requested earlier. Config and profile reports are never merged, because some config types are commands, such as the restart that the firmware form sends.

Disconnect needs care. Today a report sent just before it has already been through hid_write by the time the handle closes. With a plain queue it could be thrown away. So Disconnect first flushes, sending what is waiting on its own thread. The flush takes mDeviceLock first, so it also waits for a write the writer has in progress. It sends only the number of reports waiting when it starts, so a busy telemetry thread cannot keep it going forever.

Poll has the same concern in a different form. The firmware form sends a restart and then polls, and a poll request has to reach the device before the read that expects an answer. Poll therefore flushes before reading. If the connection is lost in that step, Poll returns without starting a read on a closed handle. A Poll that begins while disconnected still goes on to Read as it does now, which is why I compare against the flag taken at the start. The price is that a polling thread sometimes does part of the sending itself.

Failure keeps its present meaning. A hid_write result of zero or less, or an exception, still leads to OnDisconnect. The difference is timing: code that checks IsConnected straight after a Set call may see true for a moment longer. That follows from not waiting, and the task accepts it. The catch in Write stays, so a null array passed to it still ends in a disconnect.

Stale reports are the subtle risk. A caller can pass its own IsConnected check just as another thread disconnects, and a report added after the list is cleared would go to the next device that opens. So OnDisconnect clears the flag and the list together under lockObj, and Write checks the flag under the same lock. A direct Write while disconnected is now simply dropped, where before it tried the handle and ran OnDisconnect, which also restarts the reconnect timer.

The writer's lifetime follows the connection. Connect publishes the thread and sets IsConnected in one locked step, and OnDisconnect clears the reference and wakes the waiter so that it ends. If a disconnect slips in before the thread starts, the loop finds it is no longer current and leaves at once. The writer may itself call OnDisconnect after a failed write, so nothing joins the thread. It is a background thread, so it cannot keep the process alive, though a process that exits without Disconnect may leave a last report unsent.

Write also copies the array it is given. The present code is done with the data when it returns, so a caller is free to reuse its buffer. Once sending happens later, that would corrupt a waiting report. One hazard I leave alone: a disconnect can still close the handle while another thread is blocked in a read. Making reads cancellable is a separate job, and holding mDeviceLock during a read would stall every send.

Tests need a stand-in for the HID calls. They should pin down that Write returns while a send is blocked, that config reports arrive in call order, and that of several waiting custom reports only the last is sent, after earlier configs. They should also check that Disconnect and Poll send waiting reports first, that a failed send clears IsConnected and the queue, and that a reconnect starts with nothing waiting and one live writer.

@@ -6,6 +6,9 @@
  * read and processes it. Any failed read or write goes through OnDisconnect, which clears the
  * flags and state, closes the handle and restarts the reconnect timer. The report sizes captured
  * at connect time size the buffers for every later read and write.
+ * Output reports are queued by Write and sent by one background writer thread per connection, so
+ * callers do not wait for the device. Poll and Disconnect send what is still queued before they
+ * go on, and OnDisconnect throws away the rest, so nothing reaches the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         public const Int64 SampleIntervalMS = 100;
         private IntPtr mDevice;
 
+        /// <summary>
+        /// Output reports waiting to be sent, oldest first. Guarded by lockObj.
+        /// </summary>
         private List<byte[]> WritePackets = new List<byte[]>();
         private ManualResetEvent manualReset = new ManualResetEvent(false);
 
@@ -34,6 +40,13 @@
         public bool IsLegacyType = false; //if new is false, then this lets us know that legacy struct should be used
 
         public Thread readThread;
+
+        /// <summary>
+        /// The writer of the current connection, or null while disconnected. A writer that finds
+        /// another value here ends itself. Guarded by lockObj.
+        /// </summary>
+        private Thread mWriteThread;
+
         public bool IsReading;
 
         #endregion Properties
@@ -55,7 +68,15 @@
         public Int64 PerformanceMaxMS = 0;
         List<Int64> PerfList = new List<Int64>();
         Stopwatch mPerfTimer = new Stopwatch();
+
+        // Guards WritePackets, mWriteThread and changes of IsConnected. Only held for short list
+        // work, never during a HID call, so queueing a report does not wait for the device.
         private object lockObj = new object();
+
+        // Held while a report is taken from the queue and written, and while the handle is closed.
+        // This keeps reports in order and keeps the handle open until a running write is done.
+        // When both locks are needed, this one is taken first.
+        private object mDeviceLock = new object();
 
         #endregion State
 
@@ -85,12 +106,26 @@
                 // decides them in ProcessData.
                 IsLegacyType = false;
                 IsOldVersion = false;
-                IsConnected = true;
-            }
-        }
-
+
+                // The writer is published together with IsConnected, so a disconnect from another
+                // thread either sees both or neither. If it comes before Start, the writer finds
+                // that it is no longer the current one and ends at once.
+                Thread writer = new Thread(WriteLoop) { IsBackground = true, Name = "TurnBox writer" };
+                lock (lockObj)
+                {
+                    mWriteThread = writer;
+                    IsConnected = true;
+                }
+                writer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports that are still queued, then closes the connection.
+        /// </summary>
         public void Disconnect()
         {
+            FlushWrites();
             OnDisconnect();
             mReconnectTimer.Restart();
         }
@@ -121,14 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues one output report and returns without waiting for the device. Reports are sent
+        /// in call order, except that a setcustom report replaces one that is still waiting.
+        /// A failed send goes through OnDisconnect later, on the thread that sends it.
+        /// </summary>
         public void Write(byte[] data)
         {
             try
             {
-                // hid_write returns bytes written or -1; zero or less means the device is gone.
-                if ((HidAPI.hid_write(mDevice, data, (UIntPtr)data.Length) <= 0))
-                {
-                    OnDisconnect();
+                // The report is sent after this call returns, so the caller's array is copied and
+                // may be reused.
+                byte[] packet = (byte[])data.Clone();
+
+                lock (lockObj)
+                {
+                    // Checked under the lock that OnDisconnect clears the queue with, so a late
+                    // report cannot be left over for the next connection.
+                    if (!IsConnected)
+                    {
+                        return;
+                    }
+
+                    if (IsCustomReport(packet))
+                    {
+                        // Only the newest ABS and fan values matter. The old report is removed and
+                        // the new one appended, so it does not overtake a config queued before it.
+                        WritePackets.RemoveAll(IsCustomReport);
+                    }
+
+                    WritePackets.Add(packet);
+                    Monitor.PulseAll(lockObj);
                 }
             }
             catch (Exception)
@@ -143,18 +201,29 @@
             try
             {
                 // Clearing IsConnected first makes SetConfig, SetProfile and SetCustom return
-                // early from then on.
-                IsConnected = false;
+                // early from then on. The queue goes with it, and the writer is woken to end.
+                // There is no Join, because the writer itself gets here after a failed write.
+                lock (lockObj)
+                {
+                    IsConnected = false;
+                    WritePackets.Clear();
+                    mWriteThread = null;
+                    Monitor.PulseAll(lockObj);
+                }
                 IsLegacyType = false;
                 IsOldVersion = false;
                 State.Reset();
                 PerfList.Clear();
                 mPerfTimer.Reset();
                 mReconnectTimer.Restart();
-                if (mDevice != IntPtr.Zero)
-                {
-                    HidAPI.hid_close(mDevice);
-                    mDevice = IntPtr.Zero;
+                // Waits for a write in progress on another thread before closing the handle.
+                lock (mDeviceLock)
+                {
+                    if (mDevice != IntPtr.Zero)
+                    {
+                        HidAPI.hid_close(mDevice);
+                        mDevice = IntPtr.Zero;
+                    }
                 }
             }
             catch (Exception)
@@ -258,6 +327,7 @@
         public void Poll(bool sendRequest = false, bool timeout=true)
         {
             // need to collect data here, or wait until data is available
+            bool wasConnected = IsConnected;
 
             if (sendRequest)
             {
@@ -266,14 +336,132 @@
                 SetConfig(ConfigType.CONFIG_POLL, new byte[] { });
             }
 
+            // Reports queued before this poll, the poll request included, reach the device before
+            // the read starts.
+            FlushWrites();
+
+            if (wasConnected && !IsConnected)
+            {
+                // The connection was lost while sending; OnDisconnect has closed the handle, so
+                // there is nothing to read from.
+                return;
+            }
+
             ProcessData(Read());
         }
+
+        #region writeQueue
+
+        private static bool IsCustomReport(byte[] packet)
+        {
+            return packet.Length > 0 && packet[0] == (byte)ReportType.REPORT_SETCUSTOM;
+        }
+
+        /// <summary>
+        /// Body of the writer thread: sends queued reports until its connection ends.
+        /// </summary>
+        private void WriteLoop()
+        {
+            while (WaitForPacket())
+            {
+                SendNextPacket();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the writer until a report is queued. Returns false once the calling thread is no
+        /// longer the current writer.
+        /// </summary>
+        private bool WaitForPacket()
+        {
+            lock (lockObj)
+            {
+                while (mWriteThread == Thread.CurrentThread)
+                {
+                    if (WritePackets.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    // Releases lockObj while waiting; both conditions are checked again after
+                    // every wake-up.
+                    Monitor.Wait(lockObj);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued report and writes it to the device. Any thread may call this;
+        /// taking and writing happen under one lock, so the order is kept.
+        /// </summary>
+        private void SendNextPacket()
+        {
+            lock (mDeviceLock)
+            {
+                byte[] packet;
+
+                lock (lockObj)
+                {
+                    // Another thread may have sent it already, or a disconnect cleared the queue.
+                    if (WritePackets.Count == 0)
+                    {
+                        return;
+                    }
+
+                    packet = WritePackets[0];
+                    WritePackets.RemoveAt(0);
+                }
+
+                try
+                {
+                    // hid_write returns bytes written or -1; zero or less means the device is gone.
+                    if ((HidAPI.hid_write(mDevice, packet, (UIntPtr)packet.Length) <= 0))
+                    {
+                        OnDisconnect();
+                    }
+                }
+                catch (Exception)
+                {
+                    OnDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports queued so far on the calling thread and waits for a write that the
+        /// writer has in progress. Reports queued meanwhile are left to the writer, so a busy
+        /// caller elsewhere cannot keep this running.
+        /// </summary>
+        private void FlushWrites()
+        {
+            lock (mDeviceLock)
+            {
+                int pending;
+
+                lock (lockObj)
+                {
+                    pending = WritePackets.Count;
+                }
+
+                for (int i = 0; i < pending; i++)
+                {
+                    SendNextPacket();
+                }
+            }
+        }
+
+        #endregion writeQueue
 
         #region sendData
 
         int mInputReportSize = 0;
         int mOutputReportSize = 0;
 
+        /// <summary>
+        /// Queues a setconfig report through Write. Every call is sent, in call order.
+        /// </summary>
         public void SetConfig(ConfigType type, byte[] configdata)
         {
             // Calls made while disconnected are dropped, not queued.
@@ -299,6 +487,9 @@
         }
 
 
+        /// <summary>
+        /// Queues a setprofile report through Write. Every call is sent, in call order.
+        /// </summary>
         public void SetProfile(ConfigPacket BinaryProfile)
         {
             if (!IsConnected)
@@ -325,7 +516,8 @@
         }
 
         /// <summary>
-        /// Sends [REPORT_SETCUSTOM, ABS, fan] to the ABS and fan module.
+        /// Queues [REPORT_SETCUSTOM, ABS, fan] for the ABS and fan module through Write. Values
+        /// that are still waiting to be sent are replaced by the new ones.
         /// </summary>
         public void SetCustom(byte[] customdata)
         {
